When a bound sheet shows its new data row, a point on that row cannot be told apart from empty space. Hit-testing in the viewport gives -1 for the row, whether the new row sits above row 0 or after the last row. So a press on the new row cannot be routed to it the way presses on ordinary cells are. Callers should be able to ask the viewport whether a point falls on the new data row, and where that row lies in the viewport. Existing hit-testing calls must keep their current results.

The viewport already knows about the new data row in several ways. The `NewRowIndex` constant names its view row. `ShowNewRow` says whether this viewport shows it. `GetRowStart` gives its layout position and height for `NewRowIndex`, for -1 or for the row count of the layout. If the sheet puts the row at the top, that position is minus the row height. Otherwise it is the end of the last row. Drawing and bounds code can therefore place the row, but nothing turns a point back into it.

`GetCellLocation` maps a point to a view cell. It adds `OffsetX`/`OffsetY` to the point and asks the private `FindIndex` helper for each axis. That helper returns -1 when the layout position lies before the start index, since `distance < 0`. It also returns -1 when the index it finds is negative or not below `model.Count`. For rows the start index is `Math.Max(Row, 0)`. A point on a new row above row 0 therefore has a layout position before row 0 and always comes back as -1. A point on a new row after the last row lies past the end of the layout. It comes back as -1 through the count check, or at least as nothing that names the new row. Either way the caller gets the same answer as for blank space under the last row.

Take a concrete case with the new row at the top, 20 pixels high, and the viewport scrolled so its top edge is the top of that row. `OffsetY` is then -20, so layout position -20 sits at the viewport's top edge. A point at y = 10 in the viewport has layout position -10. `FindIndex` measures -10 from the start of row 0 at 0, gets a negative distance and returns -1. A point at y = 25 has layout position 5, which is inside row 0, so the row is 0. In the bottom case, take ten rows of 20 pixels with the layout ending at 200 and `OffsetY` at 0. A point at y = 210 lies on the shown new row, yet the caller cannot learn that.

I want a way to ask for the new row without changing what current calls get. The existing caller in the cell-position code calls `GetCellLocation(point, out row, out column)` and relies on -1 meaning nothing is there. I will not make it suddenly receive `NewRowIndex`, because it would likely index into sheet rows with it. So I add an optional `includeNewRow` parameter after the two out parameters. C# allows an optional parameter after out parameters because those count as required. The existing call compiles unchanged, defaults to false, and gets the same values as today. A caller that passes true receives `NewRowIndex` as the row when the point lies on the shown new data row.

I considered other return values for that row. One option is -1 or the row count, matching how `Row` and `Row2` mark it in the shown range. But -1 already means "nothing here" in this method's contract, so it would carry two meanings. The row count depends on which layout model you look at. `NewRowIndex` is the one value the class documents as "the view row of the new data row". `GetRowStart` already accepts it, so a caller can pass the result straight into `GetLayoutInfo` or `GetRangeBounds` and get the new row's box.

To decide whether a point is on the row, I add a private `TryGetNewRowSpan`. It returns false when `ShowNewRow` is off or the height is not positive. Otherwise it gives the layout top and height from `GetRowStart(rows, NewRowIndex, out height)`. Reusing `GetRowStart` keeps one definition of where the row is, top or bottom, rather than repeating the `NewRowPosition` test. The hit test compares the point's layout Y with the half-open interval from top to top plus height. The check runs after the normal row search and overrides its result only inside that interval.

I do not require the normal search to return -1 first. For the top row the interval lies wholly before row 0, so the search gives -1 there anyway. For the bottom row the interval starts at the end of the last row. No real row covers it, whatever `LayoutModel.FindIndex` does past the end, which I would still have to check. Testing the interval directly does not depend on that behaviour.

With the new lines, the top example at y = 10 has layout -10. That lies in [-20, 0), so the row is `NewRowIndex`. At y = 25, layout 5 is outside the interval and the row stays 0. In the bottom example, y = 210 lies in [200, 220) and gives `NewRowIndex`. A point at y = 230 keeps whatever it gave before. The column is worked out exactly as today, so a press on the new row also reports which column it hit, or -1 past the last column.

Callers that draw or place things over the new row also need its box. So I add an internal `GetNewRowBounds` that returns `Rect.Empty` when the row is not shown. Otherwise it returns a rect at the row's top minus `OffsetY`, as tall as the row, spanning the viewport's `ActualWidth`. Spanning the full width rather than a cell range keeps it simple, because the new row is one strip across the viewport. `GetRangeBounds` with a column range still covers the per-cell case. The doc comments of `NewRowIndex` and `ShowNewRow` get a sentence each pointing to these entry points, so the relation is written down where the constant and flag live.

Header viewports derive from this class, and `ShowNewRow` is only ever true where the new row can appear. So a row header gets the same hit test for free. A column header never matches because the flag is off there. A viewport that shows no new row returns false from the span helper, and `GetCellLocation` with `includeNewRow` behaves exactly like the old call. A zero-height new row would give an empty interval. The helper refuses it outright so nothing claims a point on an invisible row.

A test should pin down several cases. First, the default call still yields -1 for a point above row 0 when the top new row is shown. Second, with `includeNewRow` the same point yields `NewRowIndex` and the normal column. Third, a point inside row 0 is unaffected either way. Fourth, with the new row at the bottom, a point just below the last row's end yields `NewRowIndex` and a point below the new row yields the old result. Finally, `GetNewRowBounds` should give `Rect.Empty` on a sheet that is not bound, and on a bound sheet a rect whose top and height match the interval used for hit-testing.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// The view row of the new data row.
+        /// The view row of the new data row. <see cref="GetCellLocation"/> gives it for a point on
+        /// that row when asked to, and the position methods accept it.
         /// </summary>
         internal const int NewRowIndex = int.MaxValue - 1;
 
@@ -102,7 +103,8 @@
         internal double VirtualColumnOffset => OffsetX;
 
         /// <summary>
-        /// Whether the viewport shows the new data row of a bound sheet.
+        /// Whether the viewport shows the new data row of a bound sheet; <see cref="GetNewRowBounds"/>
+        /// gives where it lies.
         /// </summary>
         internal bool ShowNewRow { get; private set; }
 
@@ -511,6 +513,35 @@
         }
 
         /// <summary>
+        /// The bounds in the viewport of the shown new data row, across the whole viewport width;
+        /// Rect.Empty when the viewport does not show it.
+        /// </summary>
+        internal Rect GetNewRowBounds()
+        {
+            if (!TryGetNewRowSpan(out double top, out double height))
+            {
+                return Rect.Empty;
+            }
+            return new Rect(0, top - OffsetY, ActualWidth, height);
+        }
+
+        /// <summary>
+        /// The layout position and height of the new data row, when the viewport shows it.
+        /// </summary>
+        private bool TryGetNewRowSpan(out double top, out double height)
+        {
+            top = 0;
+            height = 0;
+            if (!ShowNewRow)
+            {
+                return false;
+            }
+            LayoutModel rows = Spread.LayoutData.GetRowLayoutModel(ViewportType);
+            top = GetRowStart(rows, NewRowIndex, out height);
+            return height > 0;
+        }
+
+        /// <summary>
         /// The bounds in the viewport of a range of view cells; a row or column of -1 means the
         /// whole column or row. With emptyWhenOutside, a range wholly outside the viewport gives
         /// Rect.Empty.
@@ -550,13 +581,22 @@
         }
 
         /// <summary>
-        /// The view cell under a point of the viewport; -1 for an axis with nothing there.
-        /// </summary>
-        internal void GetCellLocation(Point position, out int row, out int column)
+        /// The view cell under a point of the viewport; -1 for an axis with nothing there. With
+        /// includeNewRow, a point on the shown new data row gives NewRowIndex as the row.
+        /// </summary>
+        internal void GetCellLocation(Point position, out int row, out int column, bool includeNewRow = false)
         {
             LayoutData layoutData = Spread.LayoutData;
             column = FindIndex(layoutData.GetColumnLayoutModel(ViewportType), Column, position.X + OffsetX);
             row = FindIndex(layoutData.GetRowLayoutModel(ViewportType), Math.Max(Row, 0), position.Y + OffsetY);
+            if (includeNewRow && TryGetNewRowSpan(out double top, out double height))
+            {
+                double y = position.Y + OffsetY;
+                if (y >= top && y < top + height)
+                {
+                    row = NewRowIndex;
+                }
+            }
         }
 
         private static int FindIndex(LayoutModel model, int start, double position)
